Once the debug board fails for good and the application is told to exit, the interface keeps talking to the board. Application.Exit does not stop the calling thread, so every later checked call reaches the native library again. It can also log resets and show the error dialog again, up to once per call. Open can also report the board as open after the user chose to exit while the target ID was being read. After an exit decision, checked calls should fail at once with the stored error code, and Open should return false.

Every checked wrapper has the same shape: a while loop that calls the native function and hands the result to IsErrorAndNeedRetry, followed by a return of GetLastErrorCode. IsErrorAndNeedRetry returns false in three cases. One is success. The other two end with Application.Exit: the non-recoverable CommandCycleWaitOver256 or DataCycleWaitOver256 codes, and the user answering No (or letting the dialog time out to its No default) after the automatic retries. Its own comment says Application.Exit does not stop this thread. The caller's loop ends and the wrapper returns the stored nonzero code, but nothing remembers that an exit was decided.

That matters because callers keep going. The download handlers call HostWrite, WriteSequence, WriteBuffer, StartSequence and ReadBuffer inside loops over offsets. So after an exit decision the next call still goes to the native library. If the board still fails, the whole sequence repeats. For a recoverable error that means up to three resets logged as [1/3] to [3/3], and none when a No has left NumRetry at 3, then the Yes/No dialog again, which waits up to MessageBoxAutoClosingTime, 10000 milliseconds, before defaulting to No. For a non-recoverable error it means another OK dialog and another Application.Exit. The message itself tells the user the debug interface is in a state where the target board must be reset, so touching it again is the opposite of what is wanted.

Open has a related gap. It ignores the status of ReadTargetId and only logs the ID. If the user chooses to exit while the target ID is being read, Open still logs whatever the last native attempt wrote to id and returns true. The handler then reports Data = 1, meaning the board is open.

I want a single piece of state, ExitRequested, set in both branches of IsErrorAndNeedRetry that call Application.Exit. Every checked call then has to consult it before touching the board. Adding that check to seven separate while loops would copy the same condition seven times. The loops are already identical apart from the native call, so I am folding them into one private helper, CallChecked, which takes a Func<int>. It returns LastErrorCode straight away when ExitRequested is set. Otherwise it runs the existing retry loop and returns GetLastErrorCode as before. Each wrapper becomes a single line that passes a lambda around its native call.

I considered setting the flag and checking it inside IsErrorAndNeedRetry itself. That cannot work, because the native function has already run by the time its result reaches that method. The check has to come before the call, so it belongs in the loop owner.

The out parameter of ReadTargetId needs care, because a lambda cannot capture an out parameter. The checked path uses a local id, initialised to 0, which the lambda writes through _ReadTargetId(out id). After the helper returns, the local is copied into targetId. When an attempt runs, targetId still holds what the last native attempt wrote, as before. When the helper skips the call because an exit was requested, targetId is 0. The doc comment says targetId holds whatever the last attempt wrote, so I will add the skipped case to it.

The unchecked paths of ReadBoardInformation and ReadTargetId stay as they are. Their documentation says they bypass retries, dialogs and the shared state, and anyone asking for the raw native result should keep getting it. The ReadBoardInformation comment currently talks about each pass of the empty loop. The loop now lives in the helper, so that comment moves there and the wrapper's doc describes the early return. The HostWrite comment says every call goes through the retry and dialog handling. I am qualifying it to say this holds until an exit is requested.

In Open I am making a nonzero ReadTargetId status return false before the ID is logged. In the checked path, ReadTargetId can only end nonzero through one of the exit branches or through the new early return, since every recoverable error is retried. So false here means exactly that the application is leaving, which matches the existing meaning of the board-information failure. The doc comment on Open gets the target ID added. The inline comment claiming the status is not examined becomes false, so I am replacing it. Firmware checking and its exception stay where they are, before the target ID is read.

Take the user pressing No during HostWrite, followed by the handler calling WriteSequence with the board still broken. Today WriteSequence calls _WriteSequence, gets the error and, with NumRetry still at 3 after the No, shows the dialog again without any reset. The handler is stalled for up to ten seconds and may see a fresh Application.Exit. With the new lines, CallChecked sees ExitRequested and returns the code stored from the HostWrite failure without any native call. The handler's comparison against NO_ERROR fails immediately, as it already would have after the dialog.

A second case: ReadTargetId during Open returns DataCycleWaitOver256. Today the non-recoverable dialog appears, Open logs "Matisse ID = 0x.." and returns true. With the new lines the same dialog appears once, the flag is set, and ReadTargetId returns that code. Open returns false without logging an ID, so the caller reports 0.

The flag is never cleared. Both branches that set it have already asked the application to close, and nothing in this class can undo that. A Yes answer still resets NumRetry and retries normally, because that branch does not touch the flag. Success still resets NumRetry as before. Like NumRetry and LastErrorCode, the flag is a plain static field. Callers probably drive the board from a single handler thread, and I am not changing the existing lack of locking here.

Callers' compile-time view is unchanged: the same public methods, parameters and return types. The only visible differences are the ones asked for. After an exit decision, checked calls return the stored nonzero code without side effects. Open returns false when the target ID read ends in an exit. The "Retring" comments disappear along with the copied loops. I am adding a using for nothing new, since Func comes from System, which is already imported.

A test should drive a fake native layer. It should return a non-recoverable code once, then check that a following HostWrite returns that same code with no second native call and no second dialog. It should also answer No to the retry dialog and check the same. Another test should have ReadTargetId end in exit and check that Open returns false. Finally, a test should check that a Yes answer followed by success still returns 0 and leaves later calls working.

@@ -25,9 +25,9 @@
         public static extern int Reset(bool resetCpu, bool resetDebugInterface);
 
         /// <summary>
-        /// Returns false only when reading the board information still ends with a nonzero code,
-        /// for example after the user chose to exit. An outdated firmware version throws instead of
-        /// returning false.
+        /// Returns false only when reading the board information or the target ID still ends with
+        /// a nonzero code, for example after the user chose to exit. An outdated firmware version
+        /// throws instead of returning false.
         /// </summary>
         public static bool Open()
         {
@@ -52,9 +52,13 @@
                 throw new ApplicationException("matiseye-adapter firmware version is old. Please update.");
             }
 
-            // The status is not examined here; errors are still handled by the retry loop inside
-            // ReadTargetId.
-            ReadTargetId(out uint id);
+            // Recoverable errors are retried inside ReadTargetId, so a nonzero status here means
+            // the application is exiting and the board must not be reported as open.
+            if (ReadTargetId(out uint id) != 0)
+            {
+                return false;
+            }
+
             Logger.InfoFormat("Matisse ID = 0x{0:X02}", id);
 
             return true;
@@ -70,6 +74,12 @@
         /// GetLastErrorCode.
         /// </summary>
         private static int LastErrorCode = 0;
+        /// <summary>
+        /// Set once a checked call has ended in an application exit, either after a
+        /// non-recoverable error or after the user declined to retry. Later checked calls then
+        /// return LastErrorCode without touching the board or showing another dialog.
+        /// </summary>
+        private static bool ExitRequested = false;
         private static readonly int MaxRetryDebugInterface = 3;
         /// <summary>
         /// 10 seconds, or 10000 milliseconds, passed as the auto-close time of both error dialogs.
@@ -121,6 +131,8 @@
 
                     // Application.Exit does not stop this thread. Returning false ends the
                     // caller's loop, and the caller then returns the stored nonzero code.
+                    // Marking the exit makes every later checked call fail at once with it.
+                    ExitRequested = true;
                     return false;
                 }
                 else if (NumRetry < MaxRetryDebugInterface)
@@ -181,6 +193,8 @@
                         // Kill the application.
                         Application.Exit();
 
+                        // Stop later checked calls from reaching the board or asking again.
+                        ExitRequested = true;
                         return false;
                     }
                 }
@@ -212,25 +226,41 @@
             return LastErrorCode;
         }
 
+        /// <summary>
+        /// Runs one checked native call with the shared retry handling: each pass of the loop is
+        /// one native attempt, and the result is 0 on success or the final error code. Once an
+        /// exit has been requested, the native function is not called again and the stored code
+        /// is returned as is.
+        /// </summary>
+        private static int CallChecked(Func<int> nativeCall)
+        {
+            if (ExitRequested)
+            {
+                return LastErrorCode;
+            }
+
+            while (IsErrorAndNeedRetry(nativeCall()))
+            {
+                // Retrying
+            }
+
+            return GetLastErrorCode();
+        }
+
         //DLL Import
         [DllImport("usbdebug.dll", EntryPoint = "UsbDebugReadBoardInformation", CallingConvention = CallingConvention.Cdecl)]
         private static extern int _ReadBoardInformation(uint[] boardInformation);
 
         /// <summary>
         /// With checkError false, the native result is returned directly, skipping retries, dialogs
-        /// and the shared state. Otherwise each pass of the empty loop is one native attempt, and
-        /// the result is 0 on success or the final error code.
+        /// and the shared state. Otherwise the call goes through CallChecked, and the result is 0
+        /// on success or the final error code, returned without a native call after an exit.
         /// </summary>
         public static int ReadBoardInformation(uint[] boardInformation, bool checkError = true)
         {
             if (checkError)
             {
-                while (IsErrorAndNeedRetry(_ReadBoardInformation(boardInformation)))
-                {
-                    // Retring
-                }
-
-                return GetLastErrorCode();
+                return CallChecked(() => _ReadBoardInformation(boardInformation));
             }
             else
             {
@@ -243,18 +273,16 @@
 
         /// <summary>
         /// Same checked and unchecked split as ReadBoardInformation; targetId holds whatever the
-        /// last native attempt wrote.
+        /// last native attempt wrote, or 0 when no attempt is made because an exit was requested.
         /// </summary>
         public static int ReadTargetId(out uint targetId, bool checkError = true)
         {
             if (checkError)
             {
-                while (IsErrorAndNeedRetry(_ReadTargetId(out targetId)))
-                {
-                    // Retring
-                }
-
-                return GetLastErrorCode();
+                uint id = 0;
+                int status = CallChecked(() => _ReadTargetId(out id));
+                targetId = id;
+                return status;
             }
             else
             {
@@ -267,16 +295,11 @@
 
         /// <summary>
         /// This wrapper and the ones after it have no unchecked path, so every call goes through
-        /// the retry and dialog handling.
+        /// the retry and dialog handling until an exit is requested.
         /// </summary>
         public static int HostWrite(uint command, uint data)
         {
-            while (IsErrorAndNeedRetry(_HostWrite(command, data)))
-            {
-                // Retring
-            }
-
-            return GetLastErrorCode();
+            return CallChecked(() => _HostWrite(command, data));
         }
 
         [DllImport("usbdebug.dll", EntryPoint = "UsbDebugWriteSequence", CallingConvention = CallingConvention.Cdecl)]
@@ -287,12 +310,7 @@
         /// </summary>
         public static int WriteSequence(byte[] buffer, uint address, uint bufferOffset, uint size)
         {
-            while (IsErrorAndNeedRetry(_WriteSequence(buffer, address, bufferOffset, size)))
-            {
-                // Retring
-            }
-
-            return GetLastErrorCode();
+            return CallChecked(() => _WriteSequence(buffer, address, bufferOffset, size));
         }
 
         [DllImport("usbdebug.dll", EntryPoint = "UsbDebugWriteBuffer", CallingConvention = CallingConvention.Cdecl)]
@@ -300,12 +318,7 @@
 
         public static int WriteBuffer(byte[] buffer, uint address, uint bufferOffset, uint size)
         {
-            while (IsErrorAndNeedRetry(_WriteBuffer(buffer, address, bufferOffset, size)))
-            {
-                // Retring
-            }
-
-            return GetLastErrorCode();
+            return CallChecked(() => _WriteBuffer(buffer, address, bufferOffset, size));
         }
 
         [DllImport("usbdebug.dll", EntryPoint = "UsbDebugStartSequence", CallingConvention = CallingConvention.Cdecl)]
@@ -313,12 +326,7 @@
 
         public static int StartSequence(uint repeat)
         {
-            while (IsErrorAndNeedRetry(_StartSequence(repeat)))
-            {
-                // Retring
-            }
-
-            return GetLastErrorCode();
+            return CallChecked(() => _StartSequence(repeat));
         }
 
         [DllImport("usbdebug.dll", EntryPoint = "UsbDebugReadBuffer", CallingConvention = CallingConvention.Cdecl)]
@@ -326,12 +334,7 @@
 
         public static int ReadBuffer(byte[] buffer, uint address, uint size)
         {
-            while (IsErrorAndNeedRetry(_ReadBuffer(buffer, address, size)))
-            {
-                // Retring
-            }
-
-            return GetLastErrorCode();
+            return CallChecked(() => _ReadBuffer(buffer, address, size));
         }
     }
 }
